Selections made by the navigation tree's own refreshes are meant to stay out of the navigation service's recorded steps, while user selections are meant to be recorded. That separation breaks in two cases. If a refresh fails with an exception, later user selections are silently left unrecorded until another refresh happens to finish. If one refresh starts while another is still running, the rest of the outer one counts as user input and can record steps nobody chose. Both cases should be classified correctly, so the history reflects what the user did. Exceptions should still reach the caller as they do today.

The control separates programmatic selections from user selections with one boolean, `_inSync`. `InitData` sets it to true, refreshes the tree source and the current navigation view, and sets it to false. `SyncCurrentNode` does the same around `SelectNode` and `ForceCurrentLogicalPathChanged`. `ActivateStep` reads it once: when it is false, the step goes to `StoreNavigationStep`. Everything therefore rests on the flag being true exactly while a refresh runs, and the present lines do not guarantee that.

The first hole is failure. Neither method protects the reset, so an exception from `Init`, `FindNode`, `SelectNode` or `ForceCurrentLogicalPathChanged` skips the line that sets the flag back. If the application survives the exception, the control stays in the refreshing state with no refresh running. Say `Init` throws once and the user then picks a step: `!_inSync` evaluates to false and the step is not stored. This goes on until some later refresh runs to its end and clears the flag as a side effect. Nothing tells the user, because the selection itself still appears to work.

The second hole is overlap. Activating a step also runs its node command, so a reselection inside `SyncCurrentNode` can probably lead to a view being activated, and that can reach `InitData` on the same call stack. I still have to check which commands really do this, but the code allows it. Today the flag goes to true in `SyncCurrentNode`, to true again in the inner `InitData`, and to false when the inner one ends. Control then returns to the outer method, which calls `ForceCurrentLogicalPathChanged` with the flag already false. Any step activated from there passes the check and is stored as though the user had chosen it.

I want one mechanism that covers both. Putting the reset in a `finally` block cures the failure case but leaves the overlap, since the inner refresh would still write false. Saving the old value and restoring it would work too, but each method would then carry its own local copy. A count of running refreshes says the same thing more directly: each refresh adds one on entry and takes one off in `finally`, and `ActivateStep` stores the step only at zero. I rename the field to `_syncDepth`, because `_inSync` would be misleading for a number. It is private, so callers are unaffected; `MainPresenter` only constructs the control and keeps it.

With the count, the failing example goes from 0 to 1, `Init` throws, and `finally` brings it back to 0. The next user selection finds 0 and is stored. The overlapping example goes 1, 2, then back to 1 when the inner `InitData` finishes, so `ForceCurrentLogicalPathChanged` still runs at 1 and its steps are not stored. It reaches 0 only once the outer `SyncCurrentNode` is done. If the inner refresh throws through the outer one, both `finally` blocks run and the count is still balanced.

A few details matter. The increment sits directly before `try`, so each decrement has its matching increment. In `SyncCurrentNode` it stays inside the check for a current navigation view, so without a view the count is never touched. I add no `catch`: swallowing the exception would hide a genuine fault and change what the caller sees. Both refreshes work on UI elements and so belong to the UI thread, which means a plain integer is enough.

For a single refresh that succeeds, the outcome matches today's: the calls inside happen in the same order, storing is suppressed during them and permitted again afterwards. The comments that name the flag, including the one at the top of the file, have to describe the count instead, or they would mislead the next reader.

A test should pin down three things. After `Init` throws, the exception reaches the caller and the next user selection is stored exactly once. When a refresh triggers another from inside `SelectNode`, a step activated later in the outer refresh is not stored. After an ordinary refresh, a user selection is stored as before. The shared `WindowContext.Instance` and the container lookup probably make this awkward to isolate, so the test would need a substitute navigation view and service.

@@ -4,7 +4,7 @@
  * WindowContext.Instance. InitData hands its view to the tree on construction, on Loaded and on
  * OnActivate. Button clicks, tree selection changes and current-item changes all lead to
  * ActivateStep, which records the step on the current navigation view, selects it and runs its
- * node command. The _inSync flag is set during InitData and SyncCurrentNode, so selections made by
+ * node command. _syncDepth is above zero during InitData and SyncCurrentNode, so selections made by
  * those programmatic refreshes are not stored with the navigation service.
  */
 using System;
@@ -33,10 +33,11 @@
         private ITreeNodeVm _activeStep;
         private CollectionViewSource _cvs = new CollectionViewSource();
         /// <summary>
-        /// While true, ActivateStep skips StoreNavigationStep, marking the selection as
+        /// Number of programmatic refreshes currently running; they can be nested. While it is
+        /// above zero, ActivateStep skips StoreNavigationStep, marking the selection as
         /// programmatic rather than user-driven.
         /// </summary>
-        private bool _inSync;
+        private int _syncDepth;
         #endregion
 
         public NavigationUserControl()
@@ -69,21 +70,26 @@
 
         private void InitData()
         {
-            _inSync = true;
-            // ItemsSource is reset only when the collection view instance has changed, while Init
-            // on the current navigation view runs on every call.
-            if (_view != _cvs.View)
-            {
-                _view = _cvs.View;
-                NavigationTree.ItemsSource = _view;
-            }
-
-            if (WindowContext.Instance.CurrentNavigationView != null)
-            {
-                WindowContext.Instance.CurrentNavigationView.Init();
-            }
-
-            _inSync = false;
+            _syncDepth++;
+            try
+            {
+                // ItemsSource is reset only when the collection view instance has changed, while
+                // Init on the current navigation view runs on every call.
+                if (_view != _cvs.View)
+                {
+                    _view = _cvs.View;
+                    NavigationTree.ItemsSource = _view;
+                }
+
+                if (WindowContext.Instance.CurrentNavigationView != null)
+                {
+                    WindowContext.Instance.CurrentNavigationView.Init();
+                }
+            }
+            finally
+            {
+                _syncDepth--;
+            }
         }
 
         private void ActivateStep(ITreeNodeVm step)
@@ -110,7 +116,7 @@
                 UnityProvider.Container.Resolve<IMainPresenterService>();
             // StoreCurrentPath always runs, but the navigation service records the step only for
             // user-driven selections.
-            if (!_inSync)
+            if (_syncDepth == 0)
             {
                 mainPresenterService.NavigationService.StoreNavigationStep(context.CurrentNavigationView, step);
             }
@@ -195,18 +201,23 @@
         /// </summary>
         private void SyncCurrentNode()
         {
-            // _inSync wraps the reselection, so any ActivateStep reached through SelectNode or
+            // _syncDepth is raised for the reselection, so any ActivateStep reached through SelectNode or
             // ForceCurrentLogicalPathChanged does not store a new navigation step.
             var view = WindowContext.Instance.CurrentNavigationView;
             if (view != null)
             {
-                _inSync = true;
-                var node = view.FindNode(view.CurrentNodeId);
-                view.SelectNode(node);
-
-                view.ForceCurrentLogicalPathChanged();
-
-                _inSync = false;
+                _syncDepth++;
+                try
+                {
+                    var node = view.FindNode(view.CurrentNodeId);
+                    view.SelectNode(node);
+
+                    view.ForceCurrentLogicalPathChanged();
+                }
+                finally
+                {
+                    _syncDepth--;
+                }
             }
 
         }
